The achievement notification that the menu places at the top of the AchievementsUI canvas is a bare AchievementPanel with only an Image. It has no name or description text, no reward button, no progress bar and no locked or unlocked colours. Whatever fills it when an achievement is reached finds those fields empty. The notification should get the same parts and colours as the achievement entries in the profile windows.

Prefabs builds the achievement entry prefab step by step. It makes a 600 x 80 AchievementPanel with an Image, then the "AchievementName" and "AchievementDescription" texts, gray and white as the locked and unlocked colours, a "ClaimReward" button with a label, and an "AchievementProgress" image at y -30. Menu also creates an AchievementPanel for ach.notification, at (640, 650) in the AchievementsUI canvas with the same 600 x 80 size. That one only gets an Image. Its nameField, descriptionField, rewardButton and progressImage stay null, and both colours stay at the default Color, which is fully transparent. AchievementsUI probably fills the notification through the same AchievementPanel code that fills a profile entry. If so, setting the name text on it throws, and even a guarded path would tint it invisible. The component is the same in both places, so it needs the same parts.

I could copy the nine lines from Prefabs into Menu, but then two builds of one component would drift apart again. Instantiating the stored prefab into the canvas is another route. But the prefab is what Engine.Prefab hands back after taking the object out of the scene, and nothing in this file copies prefabs itself. So I am moving the entry build into one helper that both Prefabs and Menu call. It makes the panel under a given parent at a given spot and returns the component.

The helper takes a prefix that goes in front of every child name. Prefabs passes an empty prefix, so the prefab and every entry copied from it keep the exact names they have today: "AchievementName", "ClaimReward", "AchievementProgress" and the rest. Commands that press or show those objects by name behave as before. The notification passes "Notification", so its children become "NotificationAchievementName", "NotificationClaimReward" and so on. A name lookup that today finds a profile entry's "ClaimReward" cannot land on the notification's button instead. None of these collide with the UINotification prefab's children, which are "NotificationIcon", "NotificationText" and "NotificationClose". The notification keeps its name "AchievementNotification", its position (640, 650) and its size, and it stays visible as it is now. The existing comment about the reward button getting no Image and no listener moves into the helper, where it is still true.

Today, building the menu gives ach.notification.nameField null and lockedColor (0, 0, 0, 0). With the helper, nameField is a Text named "NotificationAchievementName", rewardButton is a Button at local x 250, progressImage sits at local y -30, and the colours are gray and white. For the prefab, Prefabs calls Achievement("AchievementPanel", null, "") and gets the same object tree and field values as the inline code did, built in the same order.

A test should build the menu and check that every field of the notification is set and that its colours are gray and white. It should also check that the achievement prefab's children still carry their old names. Ideally it should trigger an achievement and confirm the notification's texts are written without an exception.

@@ -228,16 +228,7 @@
 		}
 
 		// Built at the root, outside any canvas, and then taken out of the scene as a prefab.
-		AchievementPanel ap = Ui<AchievementPanel>("AchievementPanel", null, 0, 0, 600, 80);
-		ap.gameObject.AddComponent<Image>();
-		ap.nameField = Txt("AchievementName", ap.transform);
-		ap.descriptionField = Txt("AchievementDescription", ap.transform);
-		ap.lockedColor = Color.gray;
-		ap.unlockedColor = Color.white;
-		// Unlike Btn, this button gets no Image and no listener here; its label is a child text.
-		ap.rewardButton = Ui<Button>("ClaimReward", ap.transform, 250);
-		Txt("ClaimRewardText", ap.rewardButton.transform);
-		ap.progressImage = Ui<Image>("AchievementProgress", ap.transform, 0, -30);
+		AchievementPanel ap = Achievement("AchievementPanel", null, "");
 		achievementPanel = Engine.Prefab(ap.gameObject).GetComponent<AchievementPanel>();
 
 		// Prefab components' buttons take method groups, so a copy's buttons call the copy.
@@ -256,6 +247,25 @@
 		Btn("LeaderboardAchievements", mp.transform, mp.AchievementsButton, 740, 100);
 		Btn("LeaderboardClose", mp.transform, mp.Close, 1200, 680);
 		Engine.RegisterResource("MultiplayerPanel", Engine.Prefab(mp.gameObject));
+	}
+
+	/// <summary>
+	/// A 600 x 80 achievement entry with its texts, colours, reward button and progress bar; the
+	/// prefix goes in front of every child name, so different panels' children stay apart by name.
+	/// </summary>
+	static AchievementPanel Achievement(string name, Transform parent, string prefix, float x = 0, float y = 0)
+	{
+		AchievementPanel ap = Ui<AchievementPanel>(name, parent, x, y, 600, 80);
+		ap.gameObject.AddComponent<Image>();
+		ap.nameField = Txt(prefix + "AchievementName", ap.transform);
+		ap.descriptionField = Txt(prefix + "AchievementDescription", ap.transform);
+		ap.lockedColor = Color.gray;
+		ap.unlockedColor = Color.white;
+		// Unlike Btn, this button gets no Image and no listener here; its label is a child text.
+		ap.rewardButton = Ui<Button>(prefix + "ClaimReward", ap.transform, 250);
+		Txt(prefix + "ClaimRewardText", ap.rewardButton.transform);
+		ap.progressImage = Ui<Image>(prefix + "AchievementProgress", ap.transform, 0, -30);
+		return ap;
 	}
 
 	static ProfileWindow Profile(string name, AchievementsUI ach)
@@ -299,9 +309,9 @@
 		ach.debug = true;
 		ach.profileWindowHorizontal = Profile("ProfileWindowHorizontal", ach);
 		ach.profileWindowVertical = Profile("ProfileWindowVertical", ach);
-		// A notification panel inside the AchievementsUI canvas, at top centre.
-		ach.notification = Ui<AchievementPanel>("AchievementNotification", ach.transform, 640, 650, 600, 80);
-		ach.notification.gameObject.AddComponent<Image>();
+		// A notification panel inside the AchievementsUI canvas, at top centre, laid out like an
+		// achievement entry so it has the same fields to fill.
+		ach.notification = Achievement("AchievementNotification", ach.transform, "Notification", 640, 650);
 
 		SharingUI share = CanvasRoot("SharingUI").AddComponent<SharingUI>();
 		Transform sw = Box("SharingWindow", share.transform, 640, 360, 800, 400);
